When the client is installed as a 64-bit COM local server, folder seeding never finds it. The registration lookup only reads the 32-bit registry view. The lookup should also check the 64-bit view, so such installs are picked up automatically on first listing.

TryFindClientByComRegistration first resolves the ProgID to a class id through GetClassIdFromProgId, which reads Registry.ClassesRoot in the process's default view. It then explicitly opens HKEY_CLASSES_ROOT in RegistryView.Registry32 to read CLSID\{id}\LocalServer32. Only 32-bit server registrations can ever be found this way. If the client registers itself in the 64-bit view, the LocalServer32 key is absent in the 32-bit view, subKey is null, folder stays null, and the method returns null. Seeding then relies only on the fixed candidate list, and a client installed anywhere else is never offered.

I want both views searched: first Registry32, so current behaviour and priority for 32-bit registrations stay the same, then Registry64 as a fallback. I could add a second, near-identical block after the first one. Looping over the two views is shorter and keeps the lookup in one place. The ProgID lookup should use the same view as the CLSID lookup, so GetClassIdFromProgId takes a RegistryView and opens ClassesRoot through RegistryKey.OpenBaseKey, the same way the server lookup already does. It is private, so no caller outside the class is affected. The directory extraction at the end stays as it is.

Edge cases: on a 32-bit Windows, asking for Registry64 simply opens the normal view, so the second pass repeats the first and still yields null when nothing is registered. If the 32-bit view has the ProgID but no LocalServer32 value, the loop goes on to the 64-bit view instead of giving up. The invalid-cast behaviour of GetClassIdFromProgId for a non-string value is unchanged. The doc comment of TryFindClientByComRegistration and the inline comment about the 32-bit view need rewording to describe the two-view order. A test would need a registry abstraction. Short of that, I would manually check a 32-bit-only, a 64-bit-only and an unregistered machine.

Example: the class is registered only in the 64-bit view, with LocalServer32 set to C:\X\app.exe. Today the method returns null. With the fallback it returns C:\X. A registration present only in the 32-bit view, pointing to C:\Y\app.exe, gives C:\Y both today and afterwards.

@@ -121,22 +121,27 @@
         /// <summary>
         /// Resolves the ProgID to a class id and reads the default value of its LocalServer32 key.
         /// It then returns the directory part of that value, for example C:\X\app.exe gives C:\X.
-        /// Null is returned when the ProgID, the key or the value is absent.
+        /// The 32-bit registry view is searched first and the 64-bit view second. Null is returned
+        /// when neither view holds the ProgID, the key or the value.
         /// </summary>
         private string TryFindClientByComRegistration()
         {
             object folder = null;
-            var clsId = GetClassIdFromProgId("eResept.Forskrivningsmodul.1");
-            if (clsId != null)
+            // The 32-bit view is searched first so registrations of 32-bit servers keep priority;
+            // the 64-bit view is the fallback for a client registered as a 64-bit server.
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
             {
+                var clsId = GetClassIdFromProgId("eResept.Forskrivningsmodul.1", view);
+                if (clsId == null)
+                    continue;
                 var serverKey = string.Concat("CLSID\\", clsId, @"\LocalServer32");
-                // The 32-bit registry view is opened explicitly so a 64-bit process still finds
-                // registrations of 32-bit servers.
-                using (var server32Key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
-                using (var subKey = server32Key.OpenSubKey(serverKey))
+                using (var classesRootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                using (var subKey = classesRootKey.OpenSubKey(serverKey))
                 {
                     folder = subKey == null ? null : subKey.GetValue(null);
                 }
+                if (folder != null)
+                    break;
             }
             if (folder == null)
                 return null;
@@ -147,10 +152,11 @@
         /// Reads the default value of ProgID\CLSID under HKEY_CLASSES_ROOT, or returns null when
         /// that key is absent. The cast throws if the value is present but is not a string.
         /// </summary>
-        private static string GetClassIdFromProgId(string progId)
+        private static string GetClassIdFromProgId(string progId, RegistryView view)
         {
             string key = string.Concat(progId, @"\CLSID\");
-            using (var clsidSubKey = Registry.ClassesRoot.OpenSubKey(key))
+            using (var classesRootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            using (var clsidSubKey = classesRootKey.OpenSubKey(key))
             {
                 if (clsidSubKey != null)
                 {
